A playing sound variation cannot be paused. The only way to halt it is to stop it, with or without a fade, and that releases it to its group's pool. Pausing the exposed AudioSource directly does not help either: on the next frame the variation sees a source that is not playing and recycles itself as if the clip had ended. Callers need to pause a variation and later resume it from the same point, optionally fading out on pause and back in on resume. A fading stop must keep working as it does today.

Today the variation has two ways to end: Stop, which stops the AudioSource and calls FinishPlaying at once, and FadingStop, which sets _isFadingOff and a per-second step, after which Update lowers the volume and stops the source when it reaches zero. Update ends with an unconditional check. If AudioSource.isPlaying is false, it calls FinishPlaying, which deactivates the object, clears follow and fade state, moves it to the origin and hands it to the group's Recycle.

That last check causes the problem. Unity reports isPlaying as false for a paused AudioSource, so nothing distinguishes "paused" from "finished". The program hands the raw AudioSource to callers through its wrapper handle. If a caller calls Pause on it, the next Update recycles the variation back into the pool while the caller still believes it owns a paused sound. The variation also offers no pause of its own, so there is no supported path at all.

The fix needs a pause state that the variation owns, and Update has to skip the finished check while that state is set. A hard pause is not enough, though. The class already fades on stop, and an abrupt pause or resume clicks the same way an abrupt stop does. So I want Pause and Resume that take a fade duration, where zero or less means immediate.

Bolting two more booleans next to _isFadingOff would give three fade flags that can contradict each other, for example fading to pause while fading to stop. I am replacing the single flag with one piece of fade state instead. A small private enum records what the running fade is heading toward: nothing, a stop, a pause, or a resume. Next to it sit the step per second and the end volume. Only one fade runs at a time. Starting another replaces it and continues from whatever the current volume is, which makes turning a half-finished pause back into a resume natural.

The volume update becomes general. Instead of subtracting and testing for zero or below, I use Mathf.MoveTowards toward the end volume. That works upward for a resume as well as downward, and it cannot overshoot. When the returned value equals the end volume, the fade is complete. MoveTowards returns the target value itself once it is within reach, so the exact comparison is safe. At that point the fade state is cleared and the completion action runs. A stop fade stops the source, and the finished check below releases the variation in the same frame, as today. A pause fade pauses the source and sets the paused flag, so the finished check is skipped that frame. A resume fade needs no further action.

For the stop path, the step is computed as the absolute difference between the current volume and the end volume, divided by the duration. With an end volume of zero that is exactly the current volume / fadeDuration, so a fading stop behaves as before. Take volume 0.8 stopped over 0.5 s. Both the present and the new lines use 1.6 per second, reach zero after 0.5 s, stop the source and recycle. The cap for non-looping clips stays: a 3 s clip at time 2.5 with fadeDuration 1 still fades over 0.5 s. The time source is also unchanged, with unscaled time when IgnoreTimescale is set.

IsPlaying keeps its rule that a fading stop counts as not playing, now expressed as the fade target being Stop. A fade toward a pause still counts as playing until the volume reaches zero and the source actually pauses. After that, the source's own isPlaying is false, so a paused variation reports not playing and not looping. I add an IsPaused property alongside the existing ones so the wrapper can tell the two cases apart.

Pause is ignored when the variation is already paused, already fading to a pause, or not playing. "Not playing" also covers a fading stop, because the sound is already on its way out. Before fading, Pause captures the current volume as the volume to restore. The one exception is a pause requested during a fading resume. There the live volume is still below the target, and the right value was captured by the earlier pause, so it is kept. Say a sound at 0.8 is paused over 0.5 s and resumed after 0.25 s, when it is at 0.4. Then the pause on top of that resume must still restore 0.8, not 0.4.

Resume unpauses the source if it is paused. If it is not paused but a pause fade is running, it turns that fade around. In every other case it does nothing. It then either sets the saved volume directly, when the duration is zero or less, or fades toward it. Continuing the example, a resume over 1 s from a full pause ramps from 0 to 0.8 at 0.8 per second. A resume after an immediate pause starts with a difference of zero, so the fade completes on the first update without any special case.

FadingStop on a paused variation has nothing audible to fade, so it simply calls Stop, which stops the source and finishes playing. This also sidesteps the clip-length cap, which would otherwise read AudioSource.time on a paused source. FadingStop during a pause or resume fade replaces that fade with a stop fade from the current volume.

FinishPlaying must clear the new state too. It resets the fade target to none and the paused flag to false, and its comment now names pause state among what it clears. Without that, a recycled variation could come back from the pool believing it is paused and never release itself. Stop on a paused variation therefore works as before: the source stops and FinishPlaying leaves no leftovers.

Following a transform is unaffected. While paused, the object stays active, so Update still copies the followed position. If the followed transform is destroyed during a pause, loop is cleared as today, and after a resume the current pass finishes and the variation is released normally. The header comment at the top of the class describes the fading and recycling flow, so it gets rewritten to mention pause and resume and to state that only an unpaused source that stops playing is recycled.

Tests should pin down several cases. A paused variation survives many Updates without being recycled. A fading pause at 0.8 over 0.5 s reaches zero, pauses, and reports IsPaused true and IsPlaying false. A resume restores 0.8 whether or not it fades, including when a pause interrupts a resume. Pause is a no-op during a fading stop. FadingStop on a paused variation recycles it immediately. A plain fading stop still reaches zero and recycles on the same frame, exactly as it does now.

@@ -4,8 +4,10 @@
  * overload asks that helper first, then activates the object, sets random volume and pitch within
  * the configured ranges, and starts playback immediately, after a delay, or through a
  * caller-supplied behaviour. While the object is active, Update keeps it on a followed transform
- * and ramps the volume down during a fading stop. Once the source stops playing, Update calls
- * FinishPlaying, which deactivates and resets the object and passes it to the group's Recycle.
+ * and ramps the volume toward the target of any running fade: down to zero for a fading stop or
+ * a fading pause, back up to the pre-pause volume for a fading resume. A paused variation keeps
+ * its object and position; once an unpaused source stops playing, Update calls FinishPlaying,
+ * which deactivates and resets the object and passes it to the group's Recycle.
  */
 using System;
 using JetBrains.Annotations;
@@ -37,8 +39,23 @@
         private bool _isFollowingTransform;
         private Transform _followTransform;
 
-        private bool _isFadingOff;
-        private float _fadeOffVolumeStep;
+        private enum FadeTarget
+        {
+            None,
+            Stop,
+            Pause,
+            Resume
+        }
+
+        // Only one fade runs at a time; starting another replaces it and continues from the
+        // current volume.
+        private FadeTarget _fadeTarget = FadeTarget.None;
+        private float _fadeVolumeStep;
+        private float _fadeEndVolume;
+
+        private bool _isPaused;
+        // Volume restored by Resume, captured when a pause begins.
+        private float _unpausedVolume;
         private PlayCountHelper _playCountHelper;
 
         public float AudioLength
@@ -49,8 +66,14 @@
         public bool IsPlaying
         {
             // A fading stop counts as not playing, so callers see the variation as finished while
-            // its volume is still ramping down.
-            get { return AudioSource.isPlaying && !_isFadingOff ; }
+            // its volume is still ramping down. A fading pause still counts as playing until the
+            // volume reaches zero and the source is actually paused.
+            get { return AudioSource.isPlaying && _fadeTarget != FadeTarget.Stop; }
+        }
+
+        public bool IsPaused
+        {
+            get { return _isPaused; }
         }
 
         public bool IsLooping
@@ -145,6 +168,13 @@
 
         internal void FadingStop(float fadeDuration)
         {
+            if (_isPaused)
+            {
+                // A paused source is already silent, so there is nothing to fade.
+                Stop();
+                return;
+            }
+
             if (!IsLooping)
             {
                 // A non-looping clip ends on its own, so the fade is capped at the time left in
@@ -153,35 +183,127 @@
                 fadeDuration = Mathf.Min(fadeDuration, AudioSource.clip.length - AudioSource.time);
             }
 
-            _isFadingOff = true;
             // The step is volume lost per second, so the fade is linear: volume 0.8 over 0.5 s
-            // gives 1.6 per second and reaches zero after 0.5 s.
-            _fadeOffVolumeStep = AudioSource.volume / fadeDuration;
+            // gives 1.6 per second and reaches zero after 0.5 s. A running pause or resume fade
+            // is replaced and the stop continues from the current volume.
+            StartFade(FadeTarget.Stop, 0f, fadeDuration);
+        }
+
+        /// <summary>
+        /// Pauses playback, first ramping the volume to zero over fadeDuration when it is
+        /// positive. Ignored when the variation is already paused or pausing, is not playing, or
+        /// is fading to a stop.
+        /// </summary>
+        internal void Pause(float fadeDuration)
+        {
+            if (_isPaused || _fadeTarget == FadeTarget.Pause || !IsPlaying)
+                return;
+
+            // During a fading resume the volume is still below the one to restore, which was
+            // captured when the earlier pause began, so that value is kept.
+            if (_fadeTarget != FadeTarget.Resume)
+            {
+                _unpausedVolume = AudioSource.volume;
+            }
+
+            if (fadeDuration <= 0f)
+            {
+                _fadeTarget = FadeTarget.None;
+                PauseImmediately();
+                return;
+            }
+
+            StartFade(FadeTarget.Pause, 0f, fadeDuration);
+        }
+
+        /// <summary>
+        /// Resumes a paused variation, or turns a fading pause around, and brings the volume back
+        /// to its value before the pause, ramping over fadeDuration when it is positive.
+        /// </summary>
+        internal void Resume(float fadeDuration)
+        {
+            if (_isPaused)
+            {
+                _isPaused = false;
+                AudioSource.UnPause();
+            }
+            else if (_fadeTarget != FadeTarget.Pause)
+            {
+                // Neither paused nor on the way to a pause, so there is nothing to resume.
+                return;
+            }
+
+            if (fadeDuration <= 0f)
+            {
+                _fadeTarget = FadeTarget.None;
+                AudioSource.volume = _unpausedVolume;
+                return;
+            }
+
+            StartFade(FadeTarget.Resume, _unpausedVolume, fadeDuration);
+        }
+
+        private void PauseImmediately()
+        {
+            AudioSource.Pause();
+            _isPaused = true;
+        }
+
+        private void StartFade(FadeTarget target, float endVolume, float fadeDuration)
+        {
+            _fadeTarget = target;
+            _fadeEndVolume = endVolume;
+            // Volume change per second from the current volume to the end volume.
+            _fadeVolumeStep = Mathf.Abs(AudioSource.volume - endVolume) / fadeDuration;
         }
 
         [UsedImplicitly]
         private void Update()
         {
             UpdateFollowTransform();
-
-            if (_isFadingOff)
-            {
-                // With IgnoreTimescale set, unscaled time is used, so the fade still progresses
-                // while timescale is zero.
-                float deltaTime = (!IgnoreTimescale) ? Time.deltaTime : Time.unscaledDeltaTime;
-                AudioSource.volume -= _fadeOffVolumeStep * deltaTime;
-                if (AudioSource.volume <= 0f)
-                {
-                    _isFadingOff = false;
-                    // Stopping here makes the isPlaying check below release the variation in the
+            UpdateFade();
+
+            // A paused AudioSource reports isPlaying as false, so without this check a paused
+            // variation would be released and recycled as if its clip had ended.
+            if (_isPaused)
+                return;
+
+            if (!AudioSource.isPlaying)
+            {
+                FinishPlaying();
+            }
+        }
+
+        private void UpdateFade()
+        {
+            if (_fadeTarget == FadeTarget.None)
+                return;
+
+            // With IgnoreTimescale set, unscaled time is used, so the fade still progresses
+            // while timescale is zero.
+            float deltaTime = (!IgnoreTimescale) ? Time.deltaTime : Time.unscaledDeltaTime;
+            float volume = Mathf.MoveTowards(AudioSource.volume, _fadeEndVolume, _fadeVolumeStep * deltaTime);
+            AudioSource.volume = volume;
+
+            // MoveTowards returns the end volume itself once it is within reach.
+            if (volume != _fadeEndVolume)
+                return;
+
+            FadeTarget finishedTarget = _fadeTarget;
+            _fadeTarget = FadeTarget.None;
+
+            switch (finishedTarget)
+            {
+                case FadeTarget.Stop:
+                    // Stopping here makes the isPlaying check in Update release the variation in
+                    // the same frame.
+                    AudioSource.Stop();
+                    break;
+                case FadeTarget.Pause:
+                    // Setting the paused flag here makes Update skip its isPlaying check in the
                     // same frame.
-                    AudioSource.Stop();
-                }
-            }
-
-            if (!AudioSource.isPlaying)
-            {
-                FinishPlaying();
+                    PauseImmediately();
+                    break;
             }
         }
 
@@ -243,11 +365,12 @@
 
         private void FinishPlaying()
         {
-            // Clears follow and fade state and moves the object back to the origin, so the next
-            // Play from the pool starts without leftovers.
+            // Clears follow, fade and pause state and moves the object back to the origin, so the
+            // next Play from the pool starts without leftovers.
             gameObject.SetActive(false);
 
-            _isFadingOff = false;
+            _fadeTarget = FadeTarget.None;
+            _isPaused = false;
             _isFollowingTransform = false;
             _followTransform = null;
             transform.position = Vector3.zero;
